The PvE raid report tells the local player only their rank and their raw raid damage. A bare damage number says little: players cannot tell how much of the raid's listed damage was theirs, or how close they came to the next rank.

The report should also be able to show the player's percentage of all listed raid damage, and the damage gap to the rank above, or the lead over second place for whoever is first. Report layouts with no room for these figures must keep working, with rank, damage, coins, diamonds and tc rewards shown as today.

The report already has everything it needs to put the player's result in context. ShowFightResult sorts the participants by raid damage, walks the sorted list to number the ranks, and remembers the entry for which IsMine is true. After the loop it writes that entry's Rank and dmgInRaid to two labels and moves on to the tc rewards. The damage of everybody else passes through the loop and is never used for display.

With damages 500, 300 and 200 and the local player on 300, the labels read "2" and "300" today. That same "300" would appear whether the raid dealt 600 damage in total or 60000, and whether the leader was one point ahead or a mile ahead. The two missing figures are the player's share of the listed damage and the distance to the nearest rank that matters to them.

I want both figures in labels of their own instead of appending them to raidTxtMyDmg. That label holds a plain number now, and a longer string such as "300 (30.0%)" could overflow whatever width the prefab gives it. It would also change a text that exists today. Separate public UILabel fields fit the way this class already receives its widgets.

The new fields have to be optional. The raid mode loads the report prefab, takes this component from it and calls Init, so an existing prefab arrives with the new slots empty. Each figure therefore checks its own label first and does nothing when it is unassigned. A layout can take one, both or neither. The consequence is that nothing new appears on screen until someone places the labels in the prefab and assigns them, which is separate work on the asset.

The total belongs in the existing ranking loop, inside the same branch that skips null entries, so it covers exactly the participants who get a rank. I sum into a double. Damage summed over a whole raid can outgrow an int, and a double accepts any of the ordinary numeric types dmgInRaid is likely to have. Division for the percentage then needs no cast either.

For the share I round down to one decimal instead of to the nearest. Ordinary rounding would turn 9999 out of 10000 into "100.0%" although somebody else did contribute. Rounding down gives "99.9%", and "100.0%" is left for a player who really dealt everything. The cost is that the shares of all participants may add up to slightly less than a hundred, which does not matter because only the player's own share is on display.

Rounding down has an awkward low end: 3 damage out of 10000 would read "0.0%", as if the player had done nothing. A positive contribution below a tenth of a percent therefore reads "<0.1%". A player with no damage still gets "0.0%", and so does everyone when the total is zero, which also keeps the division away from a zero denominator. Multiplying by 1000 before dividing keeps clean cases clean: 300 out of 1000 gives exactly 300 tenths, so "30.0%".

The gap is measured against the rank directly above. In the example the player on 300 sees "-200", which is what separates them from first place. The leader has nobody above, so the useful comparison is the second rank, and the player on 500 sees "+200". The sign tells the two situations apart without any words, so no text needs translating.

To find the neighbour I keep the player's index from the loop and do not work back from Rank. The index is what the list lookup needs, and it is set at the same moment as myFightInfo, so the two always describe the same entry. If the list is empty or holds nobody local, the index is never used, because both figures are written only inside the existing check that an own entry was found. In that case the new labels keep their previous text, just as the rank and damage labels do, and the comment there has to speak of all of them.

Two cases need care in the gap. A lone raider has no neighbour on either side, so the label is emptied; a "0" would suggest a tie. The ranking loop tolerates a null entry, so a null neighbour is treated the same way, and one check serves both. Ties come out naturally: with 500, 300 and 300, whoever is ranked third sees "0" and whoever is ranked second sees "-200". The sort decides which of the tied players is which, and the gap simply agrees with the rank shown beside it.

I considered giving tied players a shared rank at the same time, since the gap makes ties more noticeable. That would change the value stored in Rank on every participant, and other screens probably read it, so I leave the numbering alone. The sort order, the rank and damage texts and the tc reward step that follows also stay as they are.

One C# detail matters for the rounding. Importing System would bring in a second Object type next to the one from UnityEngine, and an unqualified Object in this class would become ambiguous. Writing System.Math.Floor in full avoids that and needs no new using line. The header comment also has to mention the extra figures, since it describes what the report shows.

Tests should pin the texts for a small list: 500, 300 and 200 with the local player in each position, giving "50.0%" and "+200", "30.0%" and "-200", then "20.0%" and "-100". Beyond that I would cover a lone raider, a list where all damage is zero, a tie, and the two rounding ends at 3 and 9999 out of 10000. A last check should run the report with both labels unassigned and confirm that rank and damage still appear.

@@ -1,9 +1,10 @@
 /*
  * Builds the PvE raid battle report. When the fight result arrives, it sorts participants by raid
- * damage, highest first, numbers their ranks, and shows the local player's rank and damage. It
- * then adds one grid item for each tc reward held by the raid data manager. Coin and diamond
- * labels are filled from the reward list by prop id. Load clones the report prefab under a given
- * root.
+ * damage, highest first, numbers their ranks, and shows the local player's rank and damage. When
+ * the prefab has labels for them, it also shows the player's share of the listed raid damage and
+ * the gap to the neighbouring rank. It then adds one grid item for each tc reward held by the raid
+ * data manager. Coin and diamond labels are filled from the reward list by prop id. Load clones
+ * the report prefab under a given root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public UILabel raidTxtMyDmg;
     public UILabel raidTxtCoin;
     public UILabel raidTxtDiamond;
+
+    // Optional labels: a prefab that leaves one unassigned shows the report without that figure.
+    // The share is the local player's part of all listed raid damage, such as "30.0%". The gap is
+    // the distance to the rank above, such as "-200", or the leader's lead over the second rank,
+    // such as "+200".
+    public UILabel raidTxtMyDmgShare;
+    public UILabel raidTxtMyDmgGap;
 
     public UIGrid tcGrid;
     public GameObject tcItemPrefab;
@@ -59,6 +67,9 @@
         // The sort runs in place after the base call, so the caller's list is reordered and ranks
         // follow that order.
         DataFightInfo myFightInfo = null;
+        int myIndex = -1;
+        // Summed as a double, so the damage of a whole raid cannot overflow an int.
+        double totalDmg = 0;
 
         for (int i = 0;i < listInfo.Count; i++)
         {
@@ -69,19 +80,24 @@
                 // Rank is the sorted index plus one, so damages 500, 300, 300 give ranks 1, 2, 3
                 // and ties get separate ranks. A null entry still uses up a rank number.
                 curFightInfo.Rank = i + 1;
+                totalDmg += curFightInfo.dmgInRaid;
 
                 if (curFightInfo.IsMine())
                 {
                     myFightInfo = curFightInfo;
+                    myIndex = i;
                 }
             }
         }
 
-        // If no entry belongs to the local player, both labels keep their previous text.
+        // If no entry belongs to the local player, the rank, damage, share and gap labels all keep
+        // their previous text.
         if (myFightInfo != null)
         { 
             this.raidTxtMyRank.text = myFightInfo.Rank.ToString();
             this.raidTxtMyDmg.text = myFightInfo.dmgInRaid.ToString();
+            ShowMyDmgShare(myFightInfo, totalDmg);
+            ShowMyDmgGap(listInfo, myIndex);
         }
 
         //tc奖励
@@ -108,6 +124,58 @@
         // The grid is laid out once, after every reward item has been added.
         this.tcGrid.repositionNow = true;
         this.tcGrid.Reposition();
+    }
+
+    private void ShowMyDmgShare(DataFightInfo myFightInfo, double totalDmg)
+    {
+        if (this.raidTxtMyDmgShare == null)
+        {
+            return;
+        }
+
+        this.raidTxtMyDmgShare.text = FormatShare(myFightInfo.dmgInRaid, totalDmg);
+    }
+
+    private static string FormatShare(double dmg, double totalDmg)
+    {
+        // Nobody dealt any damage, so there is nothing to divide by.
+        if (totalDmg <= 0)
+        {
+            return "0.0%";
+        }
+
+        // Rounded down to tenths of a percent, so "100.0%" means that nobody else dealt damage.
+        double tenths = System.Math.Floor(dmg * 1000 / totalDmg);
+
+        // A contribution too small for one decimal must not look like none at all.
+        if (tenths < 1 && dmg > 0)
+        {
+            return "<0.1%";
+        }
+
+        return (tenths / 10).ToString("0.0") + "%";
+    }
+
+    private void ShowMyDmgGap(List<DataFightInfo> listInfo, int myIndex)
+    {
+        if (this.raidTxtMyDmgGap == null)
+        {
+            return;
+        }
+
+        // The leader is measured against the second rank, everyone else against the rank above.
+        int rivalIndex = myIndex > 0 ? myIndex - 1 : myIndex + 1;
+        DataFightInfo rival = rivalIndex < listInfo.Count ? listInfo[rivalIndex] : null;
+
+        // A lone raider has nobody to be measured against.
+        if (rival == null)
+        {
+            this.raidTxtMyDmgGap.text = "";
+            return;
+        }
+
+        double gap = listInfo[myIndex].dmgInRaid - rival.dmgInRaid;
+        this.raidTxtMyDmgGap.text = gap.ToString("+0;-0;0");
     }
 
     public override int SortFightInfo(DataFightInfo a, DataFightInfo b)
